Closing an edit workspace always asks "Вы уверены, что хотите продолжить? Все несохранённые изменения будут утеряны." unless a subclass supplies its own change check, because the base view model reports the record as changed whether or not anything was edited. Opening a record just to look at it and closing it again therefore always triggers a pointless confirmation. The base should know when the record has been edited, for records that announce their own property changes, and ask only then. Records that cannot announce changes should keep today's cautious behaviour. The changed state should also be bindable so a view can show it.

Today the edit base decides whether to prompt on close through the virtual IsChanged property, and the default getter simply returns true. CanClose reads IsChanged, and when it is true it asks the question through MessageDialog.AskQuestion. OnRequestClose skips that check only while isSaving is set, which happens only inside OnSaveExecute. So any close that does not come from a save prompts, even if the user never touched a field. The base has no idea what happened to the record between Initialize and the close request, and that is the real gap. The constant true is a placeholder for knowledge the class never gathers.

The one place the base can learn about edits without knowing the concrete record type is the record itself. RecordType is only constrained to class, IBasicRecord and new(), so I cannot read fields generically. But records bound to WPF editors very often implement INotifyPropertyChanged, and when they do, every edit made through a binding raises PropertyChanged on the record. Listening to that event gives a reliable "something was edited" signal without any knowledge of the record's shape. I plan to check at Initialize whether the record implements INotifyPropertyChanged, subscribe if so, and keep a protected flag that goes true on the first notification.

I considered the alternative of snapshotting the record at Initialize and comparing on close. That needs either reflection over the properties or a copy method on the record type. Neither exists here, and adding a copy method would be a stock task that is out of place. Comparison would also misfire on computed properties and on collections. The event approach matches how the editors already work, because the views push edits into the record through bindings, and bindings only work well on records that notify anyway.

For records that do not implement INotifyPropertyChanged, the base has no signal, and I do not want to weaken protection for them. So the new IsChanged returns true when no record is being tracked, which is exactly today's answer, and returns the flag otherwise. The same fallback covers the parameterless constructor path, where no record has been initialized yet: trackedRecord is null, IsChanged is true, and CanClose behaves as before. IsChanged stays virtual with the same name and type, so subclasses that override it keep full control, and CanClose still reads it the same way.

Initialize needs care because it may be called more than once on the same instance; it is public and virtual, and the subclasses call base.Initialize from their overrides. Before it replaces the record, it detaches the handler from the previous one. Otherwise an old record that is still alive elsewhere, say in a list, would keep marking this view model as changed and would also keep the view model reachable. After assigning the new record and raising the Record notification, it starts tracking the new record and clears the flag. That way a freshly loaded record counts as unchanged.

The flag changes go through two small protected helpers, one to mark the state as changed and one to accept the current state. Each one raises OnPropertyChanged("IsChanged") only on a real transition, so a view can bind an unsaved-changes indicator without being flooded by one notification per keystroke. Making them protected also lets subclasses report edits that do not go through the record. A subclass might hold extra state on the view model itself, for example, and can mark the state as changed from its own setters. A subclass that needs to accept a state after loading can call the other helper.

That raises an edge case I have to flag rather than assume away. If a subclass's Initialize override changes the record after calling base.Initialize, for example by filling defaults, the record will raise PropertyChanged and the flag will already be true when the user first sees the form. The reagent serie and user editors both call base.Initialize and then probably do more work, so I still have to check whether they touch the record afterwards. If they do, they should accept changes at the end of their own Initialize. The base cannot tell a default-filling assignment from a user edit.

Saving needs the same treatment. OnSaveExecute calls record.Save(), then raises RecordSaved, then closes with isSaving set. Save may well raise PropertyChanged on the record itself, for instance when a key is assigned on insert. Those notifications describe the saved state, not unsaved edits. So right after Save returns I accept changes. RecordSaved handlers, which run while the workspace is still open, now see IsChanged as false, which is the truthful answer after a save. If Save throws, the accept step never runs and the flag stays as it was, which is also correct because nothing was stored. The close itself still bypasses CanClose through isSaving, so the order of events and the skipped prompt during a save stay as they are.

Closing is the other lifetime boundary. Once OnRequestClose has passed the check and called base.OnRequestClose, the workspace is on its way out. If the record outlives it, for instance in the list that opened the editor, the subscription would keep the closed view model reachable. So I detach the handler right after the base close. A vetoed close, where the user declines the question, skips the branch and keeps tracking, so further edits and a later close behave normally. After detaching, IsChanged falls back to true. That only matters if someone asks a closed workspace whether it is dirty, and true is the safe answer.

Here is a concrete pair of runs. Take a record that implements INotifyPropertyChanged, opened and closed with no edits. Today IsChanged is true, CanClose asks the question, and the close proceeds only if the user says yes. Under the new code trackedRecord is the record, hasChanges is false, IsChanged is false, CanClose skips the question and returns true, and the workspace closes at once. Now take the same record, but the user changes one field through a binding. PropertyChanged fires, hasChanges becomes true, and IsChanged is raised once. On close the question appears. If the user declines, CanClose returns false and the workspace stays open with tracking intact. If the user agrees, it closes and the handler is detached.

A record type without INotifyPropertyChanged gives the same result as now in both runs: IsChanged is true and the question always appears. A subclass that overrides IsChanged also sees no difference, since nothing in CanClose changed and OnRequestClose only adds the detach after the close. The only new public surface is that IsChanged now raises change notifications. Existing bindings, if any, simply start updating.

The new code needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, so that import goes in next to the others. Several comments need updating. The doc comment on IsChanged says it defaults to true, which becomes only partly true, and the header comment should say that the base now tracks edits. The comment in OnSaveExecute about RecordSaved running while the workspace is open stays accurate, and the comment on isSaving is untouched. The RecordSavedEventArgs class and the subscription pattern in the record list, which subscribes and then unsubscribes in its RecordSaved handler, are unaffected, because the event is raised exactly as before.

A test should pin down five things. Closing an untouched notifying record shows no prompt. A single property change makes IsChanged true and raises the IsChanged notification exactly once, even for several changes. Re-initializing with a second record detaches the first, so a change on the old record leaves IsChanged false. A record that raises PropertyChanged inside Save leaves IsChanged false when RecordSaved handlers run. And a non-notifying record still reports true.

@@ -2,8 +2,11 @@
  * Provides a base for view models that edit one record. It holds the record and its display name,
  * saves the record through a command, raises RecordSaved and then closes the workspace. Closing
  * asks for confirmation when IsChanged reports edits, except while a save is doing the closing.
+ * Edits are tracked through the record's PropertyChanged when the record implements
+ * INotifyPropertyChanged; other records are always treated as changed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using CommonLib;
@@ -33,6 +36,18 @@
         /// </summary>
         protected bool isSaving;
 
+        /// <summary>
+        /// Set when the tracked record reports a property change after Initialize; cleared by
+        /// Initialize and by a successful save.
+        /// </summary>
+        protected bool hasChanges;
+
+        /// <summary>
+        /// The record whose PropertyChanged is being watched, kept so the handler can be detached
+        /// again. Null when the record does not notify or the workspace has closed.
+        /// </summary>
+        private INotifyPropertyChanged trackedRecord;
+
         #endregion
 
         #region Constructors
@@ -63,12 +78,59 @@
 
         public virtual void Initialize(RecordType record, string recordName)
         {
+            // A previous record must stop reporting into this view model before it is replaced.
+            StopTracking();
             this.record = record;
             this.recordName = recordName;
             DisplayName = recordName;
             // Record has no setter, so this notification is what tells bindings that a new record
             // is in place.
             OnPropertyChanged("Record");
+            StartTracking(record);
+            // A freshly loaded record counts as unchanged.
+            AcceptChanges();
+        }
+
+        private void StartTracking(RecordType record)
+        {
+            trackedRecord = record as INotifyPropertyChanged;
+            if (trackedRecord != null)
+                trackedRecord.PropertyChanged += Record_PropertyChanged;
+        }
+
+        private void StopTracking()
+        {
+            if (trackedRecord != null)
+                trackedRecord.PropertyChanged -= Record_PropertyChanged;
+            trackedRecord = null;
+        }
+
+        private void Record_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Records that there are unsaved edits. Subclasses call it for edits that do not go
+        /// through the record's own PropertyChanged.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            if (hasChanges)
+                return;
+            hasChanges = true;
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Treats the current state of the record as saved, so closing no longer asks.
+        /// </summary>
+        protected void AcceptChanges()
+        {
+            if (!hasChanges)
+                return;
+            hasChanges = false;
+            OnPropertyChanged("IsChanged");
         }
 
         protected virtual bool CanClose()
@@ -88,7 +150,11 @@
         protected override void OnRequestClose()
         {
             if (isSaving || CanClose())
+            {
                 base.OnRequestClose();
+                // The record may outlive the workspace, so it must not keep this view model alive.
+                StopTracking();
+            }
         }
 
         #endregion
@@ -110,6 +176,9 @@
             // The record is saved before subscribers are told, and the close comes last, so
             // RecordSaved handlers run while the workspace is still open.
             record.Save();
+            // Whatever the record raised while saving (for instance a freshly assigned key) is part
+            // of the saved state, not an unsaved edit.
+            AcceptChanges();
             if (RecordSaved != null)
                 RecordSaved(this, new RecordSavedEventArgs<RecordType>(record));
             isSaving = true;
@@ -120,10 +189,15 @@
         #endregion
 
         /// <summary>
-        /// Defaults to true, so unless a subclass overrides it, every close outside a save asks for
-        /// confirmation.
-        /// </summary>
-        public virtual bool IsChanged { get { return true; } }
+        /// True when the tracked record has reported edits since Initialize or the last save. When
+        /// the record does not implement INotifyPropertyChanged there is nothing to track, so it
+        /// stays true and every close outside a save asks for confirmation, unless a subclass
+        /// overrides it.
+        /// </summary>
+        public virtual bool IsChanged
+        {
+            get { return trackedRecord == null || hasChanges; }
+        }
     }
 
     public class RecordSavedEventArgs<RecordType> : EventArgs
